An element's innerHTML can be read but not assigned, while innerText accepts writes. Code that wants to put formatted content into a page therefore has no typed way to do it. Make innerHTML writable, keep reading it as it is, and document how it differs from innerText.

The innerHTML property declares only a getter, so the interface can report an element's markup but cannot replace it. The comment on innerText says that assigning it replaces the content with plain text, which is right for messages but wrong for markup. Anyone who needs a bold word or a line break inside an element has to cast to dynamic and lose compile-time checking of the member name and the value type.

I give innerHTML a setter under the same DispId, -2147417086, since a property read and a property write are told apart by the invoke kind. The value travels as a BStr in both directions, matching the existing return marshalling. A separate method for setting markup would only duplicate what the property already names. I leave outerHTML read-only on purpose: assigning it replaces the element itself, so the caller's reference would end up pointing at something no longer in the tree, and that deserves its own decision.

Take the string "<b>Done</b>". Today, assigning it to innerHTML does not compile because the property has no setter, and assigning it to innerText shows the tags literally on the page. With the setter, the same assignment to innerHTML produces a bold Done, and innerText then reads back as "Done". Reading innerHTML may return the tags in different case, because the browser serialises its parsed tree and does not echo the string, so a test should compare the resulting text or children and not the exact markup.

Some elements, table parts in particular, can reject the assignment depending on the document mode, and that surfaces as a COM error at run time; the new comment says so. Existing reads keep the same name, type and DispId. A managed class that implements this interface would have to supply the setter too; there is probably none, since the interface describes browser objects, but that still has to be checked. The innerText comment gains a pointer to innerHTML so the choice is clear from either side.

@@ -25,7 +25,26 @@
         [DispId(-2147418104)] IHTMLElement parentElement { get; }
         [DispId(-2147417094)] dynamic document { get; }
         [DispId(-2147417084)] string outerHTML { [return: MarshalAs(UnmanagedType.BStr)] get; }
-        [DispId(-2147417086)] string innerHTML { [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+        /// <summary>
+        /// Assigning innerHTML parses the string as markup and replaces the element's content with
+        /// the result. Some elements, such as TABLE and TR, can reject the assignment depending on
+        /// the document mode; that surfaces as a COM error at run time.
+        /// </summary>
+        [DispId(-2147417086)]
+        string innerHTML
+        {
+            [DispId(-2147417086)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(-2147417086)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [param: In]
+            set;
+        }
+
         [DispId(-2147417078)] bool isTextEdit { get; }
         [DispId(-2147417075)] dynamic children { get; }
         [DispId(-2147417093)] void scrollIntoView([In, Optional, MarshalAs(UnmanagedType.Struct)] object varargStart);
@@ -50,6 +69,7 @@
         /// <summary>
         /// Assigning innerText replaces the element's content with plain text;
         /// TransferExecutorMessage uses this to pass a message into the page.
+        /// Content that should be parsed as markup goes through innerHTML instead.
         /// </summary>
         [DispId(-2147417085)]
         string innerText
